Returning to the main menu after the shop popup closes is supposed to replay the whole intro: the headline drops in again and both characters rise from below. In practice that never happens, because the shop return is not recognised. The headline only does a brief re-dance, and the characters stay where they were. The shop return should reset the scene as the existing code intends.

The activation handler picks what to reset by looking at cs. Its Shop branch puts roundyBoy and roundyGirl back at y 800 and popRoundy at (103, -300), so the intro plays again. cs only becomes Shop in buyCar_Released, and nothing opens the shop there. Update opens IAPPaymentScreen later, once the dance is over and IsCanceled is set. Right after the switch, Update sets cs back to ClickState.None. By the time the shop popup closes and the screen turns Active, cs is None. The handler drops into the empty else branch, and the Shop branch is not reached on that return.

Here is what happens on a return from the shop today. cs is None, so the handler clears isOnPosition, IsCanceled and IsRoundyCanceled. popRoundy is still wherever the dance left it, near DANCE_HOLD_Y. On the next frame it moves about 48 px, passes y 50, and the short dance restarts. The characters are already at y 200 and 289, so nothing rises. With the fix, the same return puts popRoundy back at y -300 and both characters at y 800. The headline then falls for roughly eight frames and dances. After that, the characters climb 45 px per frame once holdTime passes 300.

The code suggests a few other ways to do this. I could stop resetting cs for Shop. The danger is that a later Pressed handler raises IsCanceled before its Released handler overwrites cs, and Update would then open the shop a second time. I could also reset the positions inside Update's Shop case. But that would make the characters vanish behind the popup while it is still on screen. Instead, I record the fact at the moment the shop opens. A private flag is set in Update's Shop case, just before Popup, in case the popup framework changes state synchronously. The activation handler tests this flag in place of cs == ClickState.Shop and clears it, so only the one return is treated as a shop return. The trailing block that clears isOnPosition and the cancel flags is untouched, and it still runs, because cs is None at that point.

Resetting the positions alone is not enough. holdTime keeps advancing after the dance, and it is only zeroed when popRoundy passes DANCE_HOLD_Y. After the earlier dance it is still above 300, so the rise check would pass straight away. The characters would climb while the headline is still falling. So the shop branch also sets holdTime to 0, and the characters then wait for the new dance, just as they do on first load. introElapsedTime is already past 500, so the fall starts on the next frame without a second delay.

There is one edge case: the user reaches Active again with cs still Shop, before Update has consumed it. Today that clears IsCanceled and the shop never opens. Under the new test the trailing block does the same clearing, so the shop still does not open. A test should open the shop, close it, and then check that popRoundy is back above the screen at y -300. It should also check that roundyBoy stays at y 800 until the dance has run for 300 ms.

@@ -376,6 +376,12 @@
         }
 
         /// <summary>
+        /// Set when Update opens the shop popup. Update resets cs to None right after, so the
+        /// activation handler relies on this flag to recognise the return from the shop.
+        /// </summary>
+        bool isReturningFromShop = false;
+
+        /// <summary>
         /// Only activation matters here: depending on the last action, it decides whether the intro
         /// replays and whether the characters may rise again.
         /// </summary>
@@ -401,13 +407,17 @@
                     // player confirms, r_handleRestart overwrites cs through playGame.
                     return;
                 }
-                else if (cs == ClickState.Shop)
-                {
-                    // Sends the characters and headline back to their start positions, so the
-                    // whole intro plays again.
+                else if (isReturningFromShop)
+                {
+                    // Update resets cs to None as soon as it opens the shop, so the flag set there
+                    // marks this return. Sends the characters and headline back to their start
+                    // positions and restarts the hold timer, so the whole intro plays again and the
+                    // characters wait for the dance before rising.
+                    isReturningFromShop = false;
                     roundyBoy.Position = new Vector2(0, 800);
                     roundyGirl.Position = new Vector2(233, 800);
                     popRoundy.Position = new Vector2(103, -300);
+                    holdTime = 0;
                 }
                 else
                 {
@@ -910,6 +920,9 @@
                                     Popup(ss, new NavigationParameter("isAutoClose", true));
                                     break;
                                 case ClickState.Shop:
+                                    // cs is reset to None below, so this flag is what tells the
+                                    // activation handler that the shop is closing.
+                                    isReturningFromShop = true;
                                     Popup(new IAPPaymentScreen());
                                     break;
                                 default:
